A digital output can be set to a mode while the settings that mode depends on were never filled in, and nothing in the DIO setup points this out. An output in countable pulse mode may name no energy quantity, and a periodic one may have a period of 0. Two outputs may also share a channel number, or hold a mode or parameter number with no known meaning. We want the DIO setup to be able to list such problems in readable form, per output, so they can be found before use. Stored setups and existing values must stay as they are.

The setup classes here are plain holders. The constructor of SetupDIO tags the module and creates two empty lists, and ChannelDO is a set of XML attributes plus GetName. Whatever values arrive, from a file, a form or a device, are kept as they are. There is no point at which anyone can ask whether the values of one output make sense together, and that is the gap I want to close.

The gap matters because the output mode decides which other fields count. Period belongs to the Periodic mode by its name, TimedLatchTimeout to TimedLatch, and the countable pulse quantity and value to CountablePulse. A field that was never set holds 0, and for CountablePulseParam the comment on the enum already says that No is the value of a parameter that was never set. So an incomplete channel is easy to recognise, yet nothing recognises it today.

Take an output with ChannelID 3, mode CountablePulse, CountablePulseParam left at No and CountablePulseValue left at 0. Under the present lines this is an ordinary object: it sits in Channels_DO, GetName gives 3, and no member says that the pulse has neither a quantity nor a value. With the new lines the setup reports two texts, "DO 3: Countable Pulse Param is not set" and "DO 3: Countable Pulse Value is not set".

A second kind of problem lies between channels and not inside one. The list accepts two entries with the same ChannelID. The setup view finds a channel by taking the first entry whose ChannelID matches, so a second entry with that number is never reached there. That cannot be seen from a single ChannelDO, which is why the check needs a part in SetupDIO as well as a part in the channel.

The split follows from that. ChannelDO.GetProblems knows which of its own settings its mode needs and returns bare texts. SetupDIO.CheckOutputs walks the list, adds the duplicate check, and puts "DO" and the channel number in front of every text. A form that edits one channel can use the first, and a form that handles the whole module can use the second, without either repeating the rules.

I consider rejecting bad values in the property setters and decide against it. The XML serializer and any form fill the properties one at a time, so a channel is bound to pass through incomplete states, for instance when the mode is set to Periodic before Period has arrived. A setter that throws would break loading of setups that load today. A check that is asked for when the channel is complete has no such ordering trouble.

I also prefer a list of texts to a single yes or no. One channel can have several faults at once, and somebody correcting a setup wants all of them in one go. An empty list is the natural answer for a sound setup. The texts use the display names that the properties already carry, such as Countable Pulse Value and Timed Latch Timeout, so they match the wording attached to the fields themselves.

Both members are methods and not properties on purpose. The classes are serialized to XML and carry DisplayName attributes, so they are probably also bound to grids or property views. A new public property could turn up there as an extra column. A method is ignored by the XML serializer and by data binding, so the stored form of a channel does not change and no view gains a field.

Numbers without a name need care too. The enums are based on uint, and a cast from a raw number accepts any value, so a channel can hold mode 7 although the names stop at 4. The serializer refuses to write an enum value that has no name, so such a channel fails late, when the setup is saved. For channel 2 with mode 7, the new lines give "DO 2: Output Mode 7 is unknown".

For the mode, the default branch of the switch covers this. For DigitalOutputParam and CountablePulseParam I use Enum.IsDefined, which is why the System namespace is needed. Those two checks run in every mode, because a nameless value spoils the writing of the XML whether or not the mode uses the field. The check for No, in contrast, applies only to CountablePulse: in Latch mode, No is a perfectly good value there.

Some fields I leave alone deliberately. OnTime, MaxPulseCommand and CountablePulseLimit may well have a legal 0, for example as no limit, and nothing in their names ties 0 to a fault. I do not compare OnTime with Period either, since no unit is stated for Period and the two may differ. Treating a Period or a TimedLatchTimeout of 0 as not set is my inference from the mode names, and it still has to be checked against the device description.

The result is advice only. Neither method alters a channel, throws for a bad setting or blocks a write, so a wrong guess about a 0 costs one superfluous text and nothing worse. A channel straight from its default constructor is in Latch with zeros everywhere and gives an empty list, as does a new SetupDIO with no outputs. Settings left over from another mode, such as a Period in a Latch channel, are not reported, because they do no harm there.

Order should be predictable. CheckOutputs follows the list, and for each entry the duplicate text comes before the channel's own. With two entries numbered 1, the second in Periodic mode with Period 0, the result is "DO 1: the channel number is used by an earlier entry" followed by "DO 1: Period is not set". The first entry is never blamed for the clash, and three entries with one number give two duplicate texts.

Tests should pin down an empty result for a default channel, each mode with its needed field at 0 and then at 1, and No reported in CountablePulse but not in Latch. They should also cover a nameless number for each of the three enums, including a nameless CountablePulseParam in Latch mode, and the duplicate case with its order. One more test can serialize a SetupDIO and confirm that the XML contains nothing about the check. The comments on the enums and fields should state the same rules, so that the two do not drift apart.

@@ -2,8 +2,10 @@
  * Defines the DIO module setup. SetupDIO tags itself as a DIO module and owns a DI list and a DO
  * list, both created empty. ChannelDO holds the settings of one digital output. The enums give the
  * output mode, the output parameter and the energy quantity for countable pulses, and none of them
- * has a display helper here.
+ * has a display helper here. SetupDIO.CheckOutputs lists the DO channels whose settings do not fit
+ * their output mode or whose channel number is used twice.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -14,7 +16,9 @@
     #region enums
     /// <summary>
     /// Implicit values 0 to 4 follow Latch = 0, so a ChannelDO whose mode was never set is in
-    /// Latch.
+    /// Latch. Periodic needs Period, CountablePulse needs CountablePulseParam and
+    /// CountablePulseValue, and TimedLatch needs TimedLatchTimeout. ChannelDO.GetProblems checks
+    /// this.
     /// </summary>
     public enum DigitalOutputMode : uint
     {
@@ -42,7 +46,8 @@
 
     /// <summary>
     /// No = 0 is the value of a CountablePulseParam that was never set; the four energy quantities
-    /// follow as 1 to 4.
+    /// follow as 1 to 4. In CountablePulse mode No is reported as a problem, in the other modes it
+    /// is fine.
     /// </summary>
     public enum CountablePulseParam : uint
     {
@@ -69,11 +74,36 @@
             Channels_DI = new List<ChannelDI>();
             Channels_DO = new List<ChannelDO>();
         }
+
+        /// <summary>
+        /// Lists the problems of the DO channels in list order, each text starting with the channel
+        /// number. The list is empty when nothing is wrong. No channel is changed, and the DI
+        /// channels are not checked.
+        /// </summary>
+        public List<string> CheckOutputs()
+        {
+            List<string> problems = new List<string>();
+            HashSet<ushort> usedIDs = new HashSet<ushort>();
+
+            foreach (ChannelDO channel in Channels_DO)
+            {
+                string prefix = string.Format("DO {0}: ", channel.ChannelID);
+
+                if (!usedIDs.Add(channel.ChannelID))
+                    problems.Add(prefix + "the channel number is used by an earlier entry");
+
+                foreach (string problem in channel.GetProblems())
+                    problems.Add(prefix + problem);
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
     /// Every field is a plain XML attribute, and GetName returns ChannelID. The ushort fields hold
-    /// 0 to 65535, and CountablePulseValue holds 0 to 4294967295.
+    /// 0 to 65535, and CountablePulseValue holds 0 to 4294967295. Any value is accepted when it is
+    /// set; GetProblems tells whether the values fit the output mode.
     /// </summary>
     public class ChannelDO : IChannelName
     {
@@ -97,6 +127,9 @@
         [DisplayName("Output Param")]
         public DigitalOutputParam DigitalOutputParam { get; set; }
 
+        /// <summary>
+        /// Needed in Periodic mode, where 0 counts as not set.
+        /// </summary>
         [XmlAttribute]
         [DisplayName("Period")]
         public ushort Period { get; set; }
@@ -109,6 +142,9 @@
         [DisplayName("Countable Pulse Param")]
         public CountablePulseParam CountablePulseParam { get; set; }
 
+        /// <summary>
+        /// Needed in CountablePulse mode, where 0 counts as not set.
+        /// </summary>
         [XmlAttribute]
         [DisplayName("Countable Pulse Value")]
         public uint CountablePulseValue { get; set; }
@@ -121,6 +157,9 @@
         [DisplayName("Countable Pulse Limit")]
         public ushort CountablePulseLimit { get; set; }
 
+        /// <summary>
+        /// Needed in TimedLatch mode, where 0 counts as not set.
+        /// </summary>
         [XmlAttribute]
         [DisplayName("Timed Latch Timeout")]
         public ushort TimedLatchTimeout { get; set; }
@@ -129,5 +168,46 @@
         {
             return ChannelID;
         }
+
+        /// <summary>
+        /// Lists the settings that the output mode needs but that were never set, and the enum
+        /// values that have no name. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            switch (DigitalOutputMode)
+            {
+                case DigitalOutputMode.Latch:
+                case DigitalOutputMode.UncountablePulse:
+                    break;
+                case DigitalOutputMode.Periodic:
+                    if (Period == 0)
+                        problems.Add("Period is not set");
+                    break;
+                case DigitalOutputMode.CountablePulse:
+                    if (CountablePulseParam == CountablePulseParam.No)
+                        problems.Add("Countable Pulse Param is not set");
+                    if (CountablePulseValue == 0)
+                        problems.Add("Countable Pulse Value is not set");
+                    break;
+                case DigitalOutputMode.TimedLatch:
+                    if (TimedLatchTimeout == 0)
+                        problems.Add("Timed Latch Timeout is not set");
+                    break;
+                default:
+                    problems.Add(string.Format("Output Mode {0} is unknown", (uint)DigitalOutputMode));
+                    break;
+            }
+
+            // A value without a name cannot be written to XML, whatever the mode is.
+            if (!Enum.IsDefined(typeof(DigitalOutputParam), DigitalOutputParam))
+                problems.Add(string.Format("Output Param {0} is unknown", (uint)DigitalOutputParam));
+            if (!Enum.IsDefined(typeof(CountablePulseParam), CountablePulseParam))
+                problems.Add(string.Format("Countable Pulse Param {0} is unknown", (uint)CountablePulseParam));
+
+            return problems;
+        }
     }
 }
